An eco product can hold only one picture today: a second upload is refused until the first is deleted, although the page already receives picture ids as a list. Please let a product, saved or not yet saved, hold up to five pictures, sent one at a time or several together, with the extra files in fields imageFile2 to imageFile5. An upload must be stored completely or not at all. Going past five is refused with a message stating the limit. The page should learn the limit and, after each upload, all picture ids in upload order. Single uploads must keep working.

The limit of one picture lives in a single place. SaveData runs a "select top 1 1" against Sys_EcoProduct_Picture for the product and throws "目前只支持一张图片！" as soon as a row comes back. The wording itself says "currently", and the code around it is already shaped for more: getImageId walks every row and joins the orderid values with commas, and the statement in Save that attaches pending pictures matches on picguid, so it takes however many rows carry that key. What is missing is the upload side.

Take a product with nid 12 that has one picture with orderid 5. Uploading a second valid PNG today finds that row and throws, so the product stays at "5". Under the new code the count is 1, the upload brings 1, and 2 is within the limit of 5. The row is inserted, and if its identity is 9, the reply carries orderId 9 and etypeImgid "5,9".

I need a limit rather than no limit, because pictures are stored in the table as bytes and each may be up to 1 MB. Five is my choice, held in MaxPictureCount. The page should not have to repeat that number, so Initialize hands it over as etypeImgmax beside etypeImgid. Adding a key to that object leaves the existing keys alone.

For several files in one request, FileInfo already has a field called imageFile1, and the natural extension is imageFile2 to imageFile5 next to it. Turning the field into a list would change what the present page posts and how it is bound, so I leave imageFile1 as it is, still marked NotEmpty, and make the rest optional. The framework probably binds the new fields by name the same way as imageFile1; that still has to be checked with a real multipart request.

An optional file input that the user leaves blank can still arrive as a part with no name and zero length. Treating that as an empty file would reject a good upload, so getUploadFiles skips an extra slot that is null, or that has both zero length and no file name. A named file with zero length is a different case: somebody chose it, so it goes through the checks and is refused like any other empty file.

The checks themselves keep their order and texts: empty content, more than 1,048,576 bytes, then the extension. They move into checkPictureFile so they can run once per file. With several files the user has to know which one is wrong, so the message is then prefixed with that file's name. With a single file no prefix is added, and the message reads exactly as it does now.

An upload of three files where the third is a .bmp must not leave two behind. All files are therefore checked and read into memory before the database is opened, and the inserts share one transaction. If an insert fails halfway, the exception leaves the using block before ctx.Commit is reached, so nothing is kept. The alternative, storing file by file and reporting which ones worked, would force the page to handle partial results for little gain.

Being over the limit is decided for the upload as a whole. With four pictures stored and two files sent, 4 + 2 is 6, which exceeds 5, so the transaction is rolled back and the message says that a product supports at most 5 pictures and already has 4. Storing only the first of the two would be surprising. With four stored and one sent, the sum is exactly 5 and the upload passes, since the comparison is strictly greater than.

Counting and then inserting is open to a race, and a page that sends several pictures separately makes that more likely than it is now. Two requests could both count four and both insert. I take the count with updlock and holdlock inside the transaction, so a second upload for the same owner waits until the first finishes. If the owner columns have no index, this may hold up other uploads briefly too; reading the files beforehand keeps that window small.

Inside a transaction I prefer ExecuteFirstRowSQL for the insert batch as well as for the count, because it returns a DataRow for both and one kind of call then covers the whole block. The batch still ends in SELECT @@IDENTITY AS ID, and the value goes through Convert.ToInt32 because SQL Server returns it as a numeric. orderId in the reply is the first new picture, which for a single file is the same value the page gets today.

Both getImageId and SaveData decide the same thing: a product with nid 0 is found by picguid, any other by productid. With a third use coming, I put that choice into getPictureOwnerColumn and getPictureOwner. getImageId then takes the nid as text and can serve SaveData too, which calls it after its own context is closed and returns the full list. The column name is one of two fixed words, and the value stays a parameter.

getImageId also reads "select *", which pulls every picture's bytes just to build a string of ids. With one picture that is tolerable; with five it could be several megabytes on each page load. Selecting only orderid avoids it. I add an order by orderid as well, because without it the database promises no order, and with several pictures the page should show them in the order in which they were uploaded.

Pending pictures need no new statement. Save's update on picguid moves all of them to the product, and doDelPic is keyed by newguid, so an abandoned page clears the whole set. Only their comments speak of a single picture. The one in Save also says that nothing normally matches for an existing product; in fact SaveData stores the newguid there too, so rows can match and simply receive the nid they already have. Other screens that read the picture table may assume one row per product, and that still has to be checked.

Tests should pin down a single upload returning the same orderId as before, a second upload producing both ids in order, a fifth accepted and a sixth refused, and four stored plus two sent leaving four. A mixed upload with one bad extension must store nothing and name the file. An unsaved product with three pictures should show all three under its nid after Save, and blank optional slots should be ignored.

@@ -1,10 +1,10 @@
 /*
  * Backs the page that creates or edits one eco product. Initialize loads the type list, the
  * product's employee logins with their passwords decrypted, and its picture ids, and hands them to
- * the page together with a fresh newguid. A picture can be uploaded through SaveData before the
- * product exists: it is stored with ProductId 0 and the newguid as picguid. Save then writes the
+ * the page together with a fresh newguid. Pictures can be uploaded through SaveData before the
+ * product exists: they are stored with ProductId 0 and the newguid as picguid. Save then writes the
  * product through a stored procedure, replaces its employee rows with re-encrypted passwords, and
- * attaches the pending picture by its picguid, all in one transaction. doDelPic clears pictures
+ * attaches the pending pictures by their picguid, all in one transaction. doDelPic clears pictures
  * that were never attached, and ecoProductEmployeeSource serves the employee query as a report
  * table.
  */
@@ -21,6 +21,7 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.FrameWorks;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using TelriDor.Web.Models;
 using TelriDor.Web.OpManage.Core;
@@ -39,6 +40,11 @@
     [NeedLogin]
     public class EcoProductEdit : ParamsPagerController<EcoProductEditPageParam>
     {
+        /// <summary>
+        /// 每个生态产品最多可保存的图片数量, which is also the number of file fields in FileInfo.
+        /// </summary>
+        private const int MaxPictureCount = 5;
+
         /// <summary>
         /// The newguid built here goes to the page and must come back unchanged in SaveData,
         /// doDelPic and Save, because it is the only link between an uploaded picture and a product
@@ -57,7 +63,9 @@
             obj["nid"] = pageParams.nid;
             // For a new product this finds nothing, since the newguid was just created, so the
             // result is an empty string.
-            obj["etypeImgid"] = getImageId(pageParams, newguid);
+            obj["etypeImgid"] = getImageId(pageParams.nid.ToString(), newguid);
+            // Lets the page stop offering uploads once the product is full.
+            obj["etypeImgmax"] = MaxPictureCount;
             obj["accountid"] = SessionManager.AccountId();
             // typenid is passed through so the page can preselect the type in the list built by
             // getSys_EcoProductType.
@@ -65,23 +73,19 @@
             Context["obj"] = obj;
         }
         /// <summary>
-        /// Returns the orderid of every picture of the product, joined with commas; for example,
-        /// rows with orderid 5 and 9 give "5,9", and no rows give "".
-        /// </summary>
-        private string getImageId(EcoProductEditPageParam PageParams,string newguid)
+        /// Returns the orderid of every picture of the product in upload order, joined with commas;
+        /// for example, rows with orderid 5 and 9 give "5,9", and no rows give "".
+        /// </summary>
+        private string getImageId(string nid, string newguid)
         {
             string result = "";
             var sqlParams = new SqlDbParameters();
             using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
-                // The same parameter carries either the nid or the newguid, and the query below is
-                // chosen to match: saved products are found by productid, unsaved ones by picguid.
-                sqlParams.Add("productid", (PageParams.nid == 0 ? newguid : PageParams.nid.ToString()));
-                string sql = @"select * from Sys_EcoProduct_Picture where productid = @productid";
-                if(PageParams.nid == 0)
-                {
-                    sql = @"select * from Sys_EcoProduct_Picture where picguid = @productid";
-                }
+                sqlParams.Add("@ownerid", getPictureOwner(nid, newguid));
+                // Only the ids are read, so the picture bytes of a full product are not loaded
+                // just to build this list.
+                string sql = "select orderid from Sys_EcoProduct_Picture where " + getPictureOwnerColumn(nid) + " = @ownerid order by orderid";
                 var temp = ctx.Select(sql, sqlParams);
                 foreach (var param in temp)
                 {
@@ -205,9 +209,9 @@
 
                     sqlParams.Add("@productnid", productid.ToString());
                     sqlParams.Add("@picguid", data["newguid"]);
-                    // Attaches a picture uploaded before the first save, found by the page's
+                    // Attaches every picture uploaded before the first save, found by the page's
                     // newguid. For a product that already existed, its pictures were stored under
-                    // its nid, so this normally matches nothing.
+                    // its nid, so this leaves their productid as it is.
                     ctx.Execute("update Sys_EcoProduct_Picture set productid = @productnid where picguid = @picguid", sqlParams, ctx.Transaction);
 
 
@@ -224,7 +228,7 @@
         }
 
         /// <summary>
-        /// 保存上传图片
+        /// 保存上传图片，一次可上传多张，要么全部保存，要么全部不保存
         /// </summary>
         /// <param name="fileInfo">文件信息</param>
         /// <returns>保存是否成功</returns>
@@ -232,7 +236,7 @@
         public HashObject SaveData(FileInfo fileInfo)
         {
             
-            IHashObject tempObj;
+            List<IFormFile> files = getUploadFiles(fileInfo);
             int orderId = 0;
 
             HashObject retObj = new HashObject();
@@ -243,79 +247,139 @@
             retObj["msg"] = "生态产品照片发布成功！";
 
 
-            IFormFile file = fileInfo.imageFile1;
-            long length = file.Length;
-            // Checks run in order: empty file, then size above 1,048,576 bytes (1 MB), then
-            // extension. All of them run before the database is touched.
-            if (length == 0)
-            {
-                throw new Exception("上传的文件" + fileInfo.id.ToString() + "不存在或没有内容");
-            }
-            if (length > 1024 * 1024)
-            {
-                throw new Exception("上传文件大小不能超过1M字节");
+            // Every file is checked and read before the database is touched, so one bad file
+            // rejects the whole upload and the transaction below stays short.
+            List<byte[]> contents = new List<byte[]>();
+            foreach (IFormFile file in files)
+            {
+                checkPictureFile(file, fileInfo.id, files.Count > 1);
+                contents.Add(readPictureFile(file));
+            }
+
+            // Normalizes a missing nid to "0", so an empty string and "0" both mean an unsaved
+            // product keyed by newguid.
+            fileInfo.nid = string.IsNullOrEmpty(fileInfo.nid) ? "0" : fileInfo.nid;
+
+            using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                ctx.BeginTransaction();
+                var countParams = new SqlDbParameters();
+                countParams.Add("@ownerid", getPictureOwner(fileInfo.nid, fileInfo.newguid));
+                // The locks are held until the transaction ends, so two uploads for the same
+                // product cannot both count the same rows and pass the limit together.
+                DataRow countRow = ctx.ExecuteFirstRowSQL("select count(*) as num from Sys_EcoProduct_Picture with (updlock, holdlock) where " + getPictureOwnerColumn(fileInfo.nid) + " = @ownerid", countParams);
+                int count = Convert.ToInt32(countRow["num"]);
+                if (count + files.Count > MaxPictureCount)
+                {
+                    ctx.Rollback();
+                    throw new Exception(string.Format("每个生态产品最多支持{0}张图片，目前已有{1}张！", MaxPictureCount, count));
+                }
+
+                for (int i = 0; i < files.Count; i++)
+                {
+                    // New products store ProductId "0" together with picguid; Save later replaces
+                    // the 0 with the real nid, and doDelPic deletes only rows that still hold 0.
+                    var sqlParams = new SqlDbParameters();
+                    sqlParams.Add("@nid", fileInfo.nid);
+                    sqlParams.Add("@picguid", fileInfo.newguid);
+                    sqlParams.Add("@Name", files[i].FileName);
+                    sqlParams.Add("@ImgURL", files[i].FileName);
+                    sqlParams.Add("@pic", contents[i]);
+                    sqlParams.Add("@length", contents[i].Length);
+                    sqlParams.Add("@filename", files[i].FileName);
+                    sqlParams.Add("@type", files[i].ContentType);
+
+                    // The insert and SELECT @@IDENTITY run as one batch, so the new row's identity
+                    // comes back as column ID.
+                    DataRow newRow = ctx.ExecuteFirstRowSQL(@"INSERT INTO dbo.Sys_EcoProduct_Picture(ProductId,picguid,name,imgurl,pic,length,filename,type)values(@nid,@picguid,@Name,@ImgURL,@pic,@length,@filename,@type) SELECT @@IDENTITY AS ID",
+                        sqlParams);
+                    if (i == 0)
+                    {
+                        orderId = Convert.ToInt32(newRow["ID"]);
+                    }
+                }
+                ctx.Commit();
+            }
+            retObj["nid"] = fileInfo.nid;
+            // orderId is the first picture of this upload; etypeImgid lists all pictures the
+            // product has now, in the same format Initialize gives the page.
+            retObj["orderId"] = orderId;
+            retObj["etypeImgid"] = getImageId(fileInfo.nid, fileInfo.newguid);
+            return retObj;
+        }
+
+        /// <summary>
+        /// Column that identifies a product's pictures: saved products are found by productid,
+        /// unsaved ones (nid "0") by picguid.
+        /// </summary>
+        private static string getPictureOwnerColumn(string nid)
+        {
+            return nid == "0" ? "picguid" : "productid";
+        }
+
+        /// <summary>
+        /// Value to compare with the column chosen by getPictureOwnerColumn.
+        /// </summary>
+        private static string getPictureOwner(string nid, string newguid)
+        {
+            return nid == "0" ? newguid : nid;
+        }
+
+        /// <summary>
+        /// Collects the posted files in field order. imageFile1 is required; the other fields are
+        /// skipped when they are missing or were left blank in the form.
+        /// </summary>
+        private static List<IFormFile> getUploadFiles(FileInfo fileInfo)
+        {
+            List<IFormFile> files = new List<IFormFile>();
+            files.Add(fileInfo.imageFile1);
+            IFormFile[] others = { fileInfo.imageFile2, fileInfo.imageFile3, fileInfo.imageFile4, fileInfo.imageFile5 };
+            foreach (IFormFile file in others)
+            {
+                // A blank file input can arrive as a part with neither a name nor content.
+                if (file != null && !(file.Length == 0 && string.IsNullOrEmpty(file.FileName)))
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Throws when a file is empty, larger than 1,048,576 bytes (1 MB) or of another type than
+        /// gif, jpg or png, checked in that order. showName puts the file name before the message.
+        /// </summary>
+        private static void checkPictureFile(IFormFile file, int id, bool showName)
+        {
+            string prefix = showName ? file.FileName + "：" : "";
+            if (file.Length == 0)
+            {
+                throw new Exception(prefix + "上传的文件" + id.ToString() + "不存在或没有内容");
+            }
+            if (file.Length > 1024 * 1024)
+            {
+                throw new Exception(prefix + "上传文件大小不能超过1M字节");
             }
             // The extension is upper-cased, so ".jpg" and ".Png" pass, while ".jpeg" or a file
             // with no extension is rejected.
             string extension = Path.GetExtension(file.FileName).ToUpper();
-
             if (extension != ".GIF" && extension != ".JPG" && extension != ".PNG")
             {
-                throw new Exception("请上传jpg、gif、png格式的图片！");
-            }
-            var sqlParams = new SqlDbParameters();
-            using (var ctx = IocInstance.Resolve<IDbContextFactory>("").Create())
-            {
-                // Normalizes a missing nid to "0", so an empty string and "0" both mean an unsaved
-                // product keyed by newguid.
-                fileInfo.nid = (string.IsNullOrEmpty(fileInfo.nid) || fileInfo.nid == "0") ? "0" : fileInfo.nid;
-
-                sqlParams.Add("@productid", fileInfo.nid == "0" ? fileInfo.newguid : fileInfo.nid);
-                string sql = "select top 1 1 from Sys_EcoProduct_Picture where productid = @productid";
-                if (fileInfo.nid == "0")
-                {
-                    sql = "select top 1 1 from Sys_EcoProduct_Picture where picguid = @productid";
-                }
-                DataRow row = ctx.ExecuteFirstRowSQL(sql, sqlParams);
-                // Only one picture per product is allowed; a second upload throws until the first
-                // is removed with doImgDelete or doDelPic.
-                if (row != null)
-                {
-                    throw new Exception("目前只支持一张图片！");
-                }
-                int Size = 0;
-                byte[] b;
-                using (Stream filestream = file.OpenReadStream())
-                {
-                    // The whole file is read into memory in a single buffer, which the 1 MB limit
-                    // above keeps small.
-                    Size = (int)filestream.Length;
-
-                    //初始化Byte类型数组
-                    b = new Byte[Size];
-                    //从流中读入数据到传入的Byte数组中
-                    filestream.Read(b, 0, Size);
-                }
-                // New products store ProductId "0" together with picguid; Save later replaces the
-                // 0 with the real nid, and doDelPic deletes only rows that still hold 0.
-                sqlParams.Add("@nid", fileInfo.nid);
-                sqlParams.Add("@picguid", fileInfo.newguid);
-                sqlParams.Add("@Name", file.FileName);
-                sqlParams.Add("@ImgURL", file.FileName);
-                sqlParams.Add("@pic", b);
-                sqlParams.Add("@length", Size);
-                sqlParams.Add("@filename", file.FileName);
-                sqlParams.Add("@type", fileInfo.imageFile1.ContentType);
-
-                // The insert and SELECT @@IDENTITY run as one batch, so the new row's identity
-                // comes back as column ID and is returned below as orderId.
-                tempObj = ctx.SelectFirstRow(@"INSERT INTO dbo.Sys_EcoProduct_Picture(ProductId,picguid,name,imgurl,pic,length,filename,type)values(@nid,@picguid,@Name,@ImgURL,@pic,@length,@filename,@type) SELECT @@IDENTITY AS ID",
-                    sqlParams);
-
-            }
-            retObj["nid"] = fileInfo.nid;
-            retObj["orderId"] = tempObj.GetValue<int>("id", 0);
-            return retObj;
+                throw new Exception(prefix + "请上传jpg、gif、png格式的图片！");
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole file into memory, which the 1 MB limit in checkPictureFile keeps small.
+        /// </summary>
+        private static byte[] readPictureFile(IFormFile file)
+        {
+            using (Stream filestream = file.OpenReadStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                filestream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -348,7 +412,7 @@
         }
 
         /// <summary>
-        /// Discards a picture uploaded for a product that was never saved; rows already attached to
+        /// Discards all pictures uploaded for a product never saved; rows already attached to
         /// a product are kept by the productid = 0 condition, and any exception is swallowed, so
         /// the caller gets no result.
         /// </summary>
@@ -442,7 +506,7 @@
     }
 
     /// <summary>
-    /// Form fields posted with an upload to SaveData: newguid and nid choose the picture's owner,
+    /// Form fields posted with an upload to SaveData: newguid and nid choose the pictures' owner,
     /// and id is used only in the error message for an empty file.
     /// </summary>
     public class  FileInfo
@@ -453,6 +517,11 @@
         public string nid;
         [NotEmpty]
         public IFormFile imageFile1;
+        // Optional further pictures of the same upload, stored in this order after imageFile1.
+        public IFormFile imageFile2;
+        public IFormFile imageFile3;
+        public IFormFile imageFile4;
+        public IFormFile imageFile5;
         
     }
 
